The loader tests only ever switch away from English, starting from a fresh English run. Nothing checks that switching back to English rewrites the texts another language replaced. Nothing checks what an unknown language number does once a real language is in place. A player who picks Spanish and then returns to English, or who ends up with a bad saved number, is not covered. The same first-run setup and switch sequence is also copied into each test. I want both cases covered and the first run and the switch each written once.

Today every test drives the loader by hand through reflection. A first run means setting "GLC" to 0 and then calling Start and Update. That sequence appears verbatim in FirstStartWritesEnglish and in SwitchingWritesThatLanguage. A switch means setting AppCount.LanguageSelected, setting AppCount.LanguageChanged to true and calling Update again. The header comment describes exactly this, but the code spells it out inline in the one theory that uses it.

The coverage gap is in direction. SwitchingWritesThatLanguage starts from the English texts and checks that Spanish (2) or Portuguese (3) replaces "LANG3" and "LANG0". No test goes the other way. If the English branch of Update only worked on the first run, and a later switch to 1 left the Spanish strings in place, every current assertion would still pass. FirstStartWritesEnglish only proves the first-run path. The second gap sits in UnknownLanguageOrUnsetFlagWritesNoText. It proves that 7 writes nothing, but only straight after Start, when only the "unset" marker is in place. It does not show that an unknown number leaves a non-English set untouched.

Because the new cases need a first run followed by one or two switches, I want the sequences named rather than copied a third and fourth time. I will add two private helpers next to Call. StartFresh sets "GLC" to 0 and calls Start and Update. SwitchTo takes the language number, sets both AppCount fields and calls Update. Both do exactly what the inline lines did, in the same order.

I could instead give the test class a constructor that clears PlayerPrefs and resets AppCount before each test. The existing tests deliberately avoid depending on that: they plant markers such as "unset" to prove a write did or did not happen. Clearing state would also change what the existing tests start from. The helpers only name what the tests already do, so FirstStartWritesEnglish and SwitchingWritesThatLanguage keep their behaviour exactly. The theory's marker on "Dialogterm11" stays between StartFresh and SwitchTo, where it was between the first Update and the switch.

The first new case is a theory over 2 and 3 named SwitchingBackRestoresEnglish. It runs StartFresh, then SwitchTo(language). It asserts that "LANG0" is no longer "Play" and "LANG3" is no longer "Options". That makes the later checks meaningful, because PlayerPrefs is static and an English value left over from the first run would otherwise satisfy them. The existing theory already pins these two keys to "Jugar"/"Opciones" and "Jogar"/"Opções", so the not-equal checks hold for both rows. It then runs SwitchTo(1) and expects "Play", "Options", "Times Up" in "LANG56", "Previous Episode" in "LANG57" and "Total Score" in "LANG99". These are the same values FirstStartWritesEnglish expects after a first run. It also expects 1 in "SelectedLanuuage" and LanguageChanged back to false.

For the Spanish row, under the present code nothing asserts anything after a switch back. Under the new test, "LANG0" goes from "Play" to "Jugar" after the first switch, then must be "Play" again after the second. "LANG3" goes from "Options" to "Opciones" and back to "Options".

The second new case, SwitchToUnknownLanguageKeepsCurrentTexts, runs StartFresh, switches to 2, then switches to 7. The unknown-language test already establishes that an Update with 7 writes no text but still saves the number and clears the flag. So after the switch to 7 I expect "LANG3" to stay "Opciones" and "LANG0" to stay "Jugar". I also expect "SelectedLanuuage" to read 7 and LanguageChanged to be false. This pins down that an unknown number does not fall back to English or clear the texts. It only records the number.

One edge is the order of the theory rows. PlayerPrefs carries over between tests in the same class. SwitchingBackRestoresEnglish always begins with StartFresh, and its not-equal checks run after its own SwitchTo. It therefore does not depend on whatever an earlier test left behind. The unknown-switch test likewise sets Spanish itself before switching to 7, so its expected Spanish strings come from its own run.

I leave ReturningPlayerGetsSavedLanguageOrEnglish and UnknownLanguageOrUnsetFlagWritesNoText alone. The first never calls Update. The second deliberately calls Start without Update and then Update without setting the flag, which is exactly what neither helper does. Forcing them through the helpers would change what they test.

The header comment says a switch is made by setting both fields and running Update. That stays true, so I only extend it. It now names SwitchTo as the place that does it and states the new expectation that a switch back to English rewrites what the other language replaced. No production code or stored key changes. The tests read the same PlayerPrefs keys the existing assertions already use.

@@ -2,7 +2,8 @@
  * Drives LanguageLoader as the engine would, calling its private Start and Update by reflection,
  * then checks the texts and numbers it leaves in PlayerPrefs. Each test sets "GLC" first: with 0,
  * Start then Update writes the English texts; with 1, Start takes the saved language. A switch is
- * made by setting both AppCount fields and running Update again.
+ * made by setting both AppCount fields and running Update again; SwitchTo does this, and a
+ * switch back to English must rewrite every text the other language replaced.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,11 +21,23 @@
 		typeof(LanguageLoader).GetMethod (name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (loader, null);
 	}
 
-	[Fact]
-	public void FirstStartWritesEnglish(){
+	// A first run: "GLC" at 0, then Start and Update, which leave the English texts.
+	void StartFresh(){
 		PlayerPrefs.SetInt ("GLC", 0);
 		Call ("Start");
 		Call ("Update");
+	}
+
+	// A switch as described above: both AppCount fields, then Update.
+	void SwitchTo(int language){
+		AppCount.LanguageSelected = language;
+		AppCount.LanguageChanged = true;
+		Call ("Update");
+	}
+
+	[Fact]
+	public void FirstStartWritesEnglish(){
+		StartFresh ();
 
 		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal ("Options", PlayerPrefs.GetString ("LANG3"));
@@ -42,20 +55,52 @@
 	[InlineData (2, "Opciones", "Jugar")]
 	[InlineData (3, "Opções", "Jogar")]
 	public void SwitchingWritesThatLanguage(int language, string options, string play){
-		PlayerPrefs.SetInt ("GLC", 0);
-		Call ("Start");
-		Call ("Update");
+		StartFresh ();
 		// A marker, so the assertion below shows the switch itself rewrote this key to "0".
 		PlayerPrefs.SetString ("Dialogterm11", "unset");
 
-		AppCount.LanguageSelected = language;
-		AppCount.LanguageChanged = true;
-		Call ("Update");
+		SwitchTo (language);
 
 		Assert.Equal (options, PlayerPrefs.GetString ("LANG3"));
 		Assert.Equal (play, PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal ("0", PlayerPrefs.GetString ("Dialogterm11"));
 		Assert.Equal (language, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwitchingBackRestoresEnglish(int language){
+		StartFresh ();
+		SwitchTo (language);
+		// The other language has replaced these, so "Play" and "Options" below come from the
+		// switch back and not from the first run.
+		Assert.NotEqual ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.NotEqual ("Options", PlayerPrefs.GetString ("LANG3"));
+
+		SwitchTo (1);
+
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal ("Options", PlayerPrefs.GetString ("LANG3"));
+		Assert.Equal ("Times Up", PlayerPrefs.GetString ("LANG56"));
+		Assert.Equal ("Previous Episode", PlayerPrefs.GetString ("LANG57"));
+		Assert.Equal ("Total Score", PlayerPrefs.GetString ("LANG99"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void SwitchToUnknownLanguageKeepsCurrentTexts(){
+		StartFresh ();
+		SwitchTo (2);
+
+		SwitchTo (7);
+
+		// No table matches 7, so the Spanish texts stay, though 7 is saved and the flag cleared.
+		Assert.Equal ("Opciones", PlayerPrefs.GetString ("LANG3"));
+		Assert.Equal ("Jugar", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("SelectedLanuuage"));
 		Assert.False (AppCount.LanguageChanged);
 	}
 
